When a button setting made in code or the designer does not show up, nothing tells a developer where the value went. The settings object holds writes back, applies them, keeps waiting when there is no handle, or throws them away, all in silence. Releasing a converted cursor is just as quiet.

Make these steps traceable through standard .NET tracing under the class's full type name. State which object and which properties are involved, and treat an explicit discard of unapplied values as a warning. Tracing must be off by default, with property behaviour unchanged.

The class moves values between a private buffer and a native object, and every move is silent. VCL_PopulateFromStorage fetches the handle and enters its replay block only when the handle is non-zero and __VCL_TMP_Storage__ is not null. If the handle is zero, the block is skipped and nothing records that values are still waiting. From outside, that looks the same as a replay that ran correctly.

VCL_DestroyIntStorage is the sharper case. It sets __VCL_TMP_Storage__ to null and calls the base, so whatever was assigned in the buffer is gone. That is the documented job of the method and I leave it alone, but a developer whose colour disappears there has no trace of it. This is the one step where a value is dropped on request without reaching the native side, so it deserves the loudest level.

The other steps give the context needed to read that one. VCL_PopulateStorage installs a new buffer that may already hold a snapshot of native values, and from then on writes stay managed. The Cursor setter releases a converted cursor when a different one replaces it, and __INT_Disposed releases it at the end. A cursor released at an unexpected moment is hard to pin down without a record of when it happened.

I use a TraceSource from System.Diagnostics. It belongs to the framework, it needs no new dependency, and its default level is off when only a name is given. Debug.WriteLine would vanish from release builds, which are the builds where a missing colour is most likely to be investigated. Plain Trace.WriteLine would always write to the listeners of the host application, and a control library should not do that uninvited.

The source takes its name from typeof( BasicViewButtonSettings ).FullName, so there is no second string to keep in step with the class. ViewButtonSettings and LegendViewButtonSettings derive from this class, so one source serves all of them. Each message therefore starts with GetType().Name, which gives the runtime type, and a hash from RuntimeHelpers.GetHashCode. The hash is not a guaranteed unique identity, but it is enough to follow one object through a session.

The buffer itself is the right place to say what it contains, because only it has all six fields together. Its GetAssignedNames asks each field IsAssigned and returns the names joined by commas. I list names and not values. The cursor is buffered as an Int32 that means little in a log, and converting it back only for a message would bring cursor handling into diagnostics. The names already answer whether a setting was waiting, applied or lost.

Take an object without a handle where only MouseDownColor has been assigned, and call VCL_DestroyIntStorage. Under the present lines the field becomes null, the base runs, and there is no output at all. Under the new lines the same two things happen in the same order, and then a warning with id 4 is emitted. Its text ends in "buffered values discarded without being applied: MouseDownColor", provided the source is enabled at Warning or lower.

Now take the same buffer in VCL_PopulateFromStorage. With a zero handle, the present code skips the replay without a word, while the new code emits a verbose event with id 2 saying the values are still held because there is no handle, followed by MouseDownColor. With a non-zero handle it emits an information event with id 3 before the replay starts. I put it before on purpose and word it as "applying", so if a later native call fails, the log shows what was being attempted and claims no success.

An empty buffer produces no storage event. Otherwise an object that is created, populated and destroyed without any assignment would fill the log with lines that name nothing. The shared helper also accepts a null buffer, so the call sites need no checks of their own. A consequence is that VCL_PopulateStorage says nothing when it creates a buffer without a snapshot, which I accept because no value has moved at that point.

One ambiguity has to be stated plainly. A buffer filled from a live handle has all of its snapshot fields assigned, so discarding it raises a warning even if nobody changed a value afterwards. The buffer cannot tell a copied value from a written one, and teaching it to do so would mean touching every setter for the sake of a log line. The earlier snapshot event, with id 1 and the same object hash, lets a reader recognise that case.

Disposal needs care because __INT_Disposed is also prepared for disposing being false, which is probably the finalizer path. Listeners can hold streams or other managed objects that may already be finalized by then, so I trace only when disposing is true. The cursor release still happens in both cases. Values left in the buffer at disposal are reported as information and not as a warning, since a control that is configured but never shown is an ordinary situation.

In VCL_DestroyIntStorage I keep the old buffer in a local and trace after the base call. A listener that throws can then no longer leave the buffer in place or stop the base from running. In the setter, too, the trace follows the release and the reset of Populated, so the cursor state is consistent before any listener runs. I do not swallow listener exceptions, because whoever attaches a broken listener should learn about it.

The cost when tracing is off is one level check per step. The list of names is built only after ShouldTrace agrees, so a form with many settings objects does not pay for strings nobody reads. TraceEvent is conditional on the TRACE symbol, which normal C# project configurations define, but it remains to be checked that this project's release configuration does so. The summary above VCL_PopulateFromStorage says only the base call happens otherwise, so it has to mention the trace as well.

A test should attach a collecting listener, set the switch to Verbose and pin the zero-handle paths, which need the least from the native side. Assigning MouseDownColor and then destroying the buffer should give exactly one warning naming that property alone, and destroying an untouched buffer should give none. Calling VCL_PopulateFromStorage without a handle should give the held event and leave the value readable. With the switch left at its default, the same calls should give no events.

@@ -63,6 +63,76 @@
 			public Vcl.VclTmpStorage< bool > Enabled;
 
 			#endregion
+			#region --- Diagnostics ---
+
+			/// <summary>
+			/// Names of the assigned fields separated by commas, or an empty string if there are
+			/// none. Used for trace messages only.
+			/// </summary>
+			public string GetAssignedNames()
+			{
+				var LNames = new System.Collections.Generic.List< string >();
+
+				if( MouseOverBorderColor.IsAssigned() )
+					LNames.Add( "MouseOverBorderColor" );
+				if( MouseOverColor.IsAssigned() )
+					LNames.Add( "MouseOverColor" );
+				if( MouseDownBorderColor.IsAssigned() )
+					LNames.Add( "MouseDownBorderColor" );
+				if( MouseDownColor.IsAssigned() )
+					LNames.Add( "MouseDownColor" );
+				if( Cursor.IsAssigned() )
+					LNames.Add( "Cursor" );
+				if( Enabled.IsAssigned() )
+					LNames.Add( "Enabled" );
+
+				return string.Join( ", ", LNames.ToArray() );
+			}
+
+			#endregion
+		}
+
+		#endregion
+		#region --- Diagnostics ---
+
+		/// <summary>
+		/// Reports how buffered values and converted cursors move. It is named after the full type
+		/// name, is shared with derived classes, and is off until a listener's owner raises its
+		/// level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource __Trace__ = new System.Diagnostics.TraceSource( typeof( BasicViewButtonSettings ).FullName );
+
+		private enum __T_TRACE_ID__
+		{
+			Snapshot = 1,
+			Held = 2,
+			Applying = 3,
+			Discarded = 4,
+			CursorReleased = 5
+		}
+
+		/// <summary>
+		/// Prefixes the message with the runtime type and an object hash, so the events of one
+		/// instance can be followed.
+		/// </summary>
+		private void __TraceMessage__( System.Diagnostics.TraceEventType type, __T_TRACE_ID__ id, string message )
+		{
+			if( __Trace__.Switch.ShouldTrace( type ) )
+				__Trace__.TraceEvent( type, ( int )id, "{0}#{1}: {2}", GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ), message );
+		}
+
+		/// <summary>
+		/// Appends the names of the assigned values. A missing or empty buffer is not reported,
+		/// because no value is affected.
+		/// </summary>
+		private void __TraceStorage__( System.Diagnostics.TraceEventType type, __T_TRACE_ID__ id, string message, __T_VCL_TMP_STORAGE__ storage )
+		{
+			if( ( storage == null ) || ! __Trace__.Switch.ShouldTrace( type ) )
+				return;
+
+			string LNames = storage.GetAssignedNames();
+			if( LNames.Length != 0 )
+				__TraceMessage__( type, id, message + ": " + LNames );
 		}
 
 		#endregion
@@ -120,6 +190,7 @@
 					LTmp.Enabled.Set( Enabled );
 				}
 				__VCL_TMP_Storage__ = LTmp;
+				__TraceStorage__( System.Diagnostics.TraceEventType.Information, __T_TRACE_ID__.Snapshot, "native values copied, writes are now held back", LTmp );
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -128,11 +199,18 @@
 
 		/// <summary>
 		/// The replay runs only when there is both a handle and a buffer. Otherwise only the base
-		/// call happens.
+		/// call happens, apart from a trace event when assigned values are still waiting for a
+		/// handle.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			System.IntPtr LOwnHandle = this.Get_Own_Handle();
+
+			// Traced before the replay, so the names are on record even if a native call fails.
+			if( LOwnHandle == System.IntPtr.Zero )
+				__TraceStorage__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.Held, "no handle, values are still held back", __VCL_TMP_Storage__ );
+			else
+				__TraceStorage__( System.Diagnostics.TraceEventType.Information, __T_TRACE_ID__.Applying, "applying buffered values to the native object", __VCL_TMP_Storage__ );
 
 			if( LOwnHandle != System.IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
@@ -375,6 +453,7 @@
 					{
 						Vcl.TCursorList.ReleaseNetCursor( __Cursor__.Value );
 						__Cursor__.Populated = false;
+						__TraceMessage__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.CursorReleased, "converted cursor released because another one was assigned" );
 					}
 				}
 
@@ -464,8 +543,12 @@
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
+			__T_VCL_TMP_STORAGE__ LDiscarded = __VCL_TMP_Storage__;
+
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
+
+			__TraceStorage__( System.Diagnostics.TraceEventType.Warning, __T_TRACE_ID__.Discarded, "buffered values discarded without being applied", LDiscarded );
 		}
 
 		/// <summary>
@@ -576,7 +659,17 @@
 		protected override void __INT_Disposed( bool disposing ) 
 		{
 			if( __Cursor__.Populated )
+			{
 				Vcl.TCursorList.ReleaseNetCursor( __Cursor__.Value );
+
+				if( disposing )
+					__TraceMessage__( System.Diagnostics.TraceEventType.Verbose, __T_TRACE_ID__.CursorReleased, "converted cursor released on disposal" );
+			}
+
+			// Nothing is traced when disposing is false, because listeners may already be
+			// finalized by then.
+			if( disposing )
+				__TraceStorage__( System.Diagnostics.TraceEventType.Information, __T_TRACE_ID__.Discarded, "disposed while values were still held back", __VCL_TMP_Storage__ );
 
 			base.__INT_Disposed( disposing );
 		}
